Calling Flip on a guess or secret tile whose flip animations were never set up throws a NullReferenceException instead of doing anything useful. That breaks flip chains, and it makes the secret tile's tap handler crash after the ShowChoiceItem has already been spent. Its fallback reveal after a failed flip can never run. A flip without animations should apply its effect at once and keep the chain going, and its result should tell the caller that nothing was animated. A secret choice with an empty image should no longer crash when the flip finishes.

Both tile classes guard the same thing badly. GuessTile.Flip writes straight into _animListener.ActionInBetween and _backAnimListener.ActionAfterFlip and then returns true. Those listeners exist only after SetupFlip has run, and the constructor calls SetupFlip only when enableFlip is set. SecretTile.Flip also assigns _backAnimListener.ActionAfterFlip without checking. There, SetupFlip can return false when the tile was built without enableFlip. In every such case Flip throws a NullReferenceException. It never reaches a point where it could return false.

SecretTile_OnClick is written as though Flip could fail: "if (Flip()) return; Reveal();". That fallback is dead code. Flip either returns true or throws. The throw happens after game.UseItem has already succeeded, so the player loses the item and gets no reveal.

Take a secret tile built with enableFlip false, where SetupFlip is never called. The player taps it with ShowChoiceItem selected and UseItem returns true. Today _backAnimListener is null, the assignment throws, and the tile stays a question mark. Under the new lines, Flip sees that a listener is missing and calls Reveal directly. That sets the image from SrcImage, marks IsRevealed and records SecretIndex in Secret. Flip then copies the choice onto the shadow, runs actionAfterFlip and returns false. The tap handler can just call Flip and return, because Flip has handled both the animated case and the instant case.

I prefer to put the fallback inside Flip rather than only fixing the tap handler. GuessFragment and SecretFragment build chains of closures like "() => gt.Flip(actionInBetween, nxAct)", and each tile's after-flip action starts the next tile. If Flip just returned false, every later tile in the chain would be silently skipped. Applying the step at once and then calling the after-flip action keeps the chain moving. For GuessTile the instant path runs FlipActionInBetween only when actionInBetween is true, which mirrors the flag that the animated path hands to the front listener. It then invokes afterFlip if one was given. The constructor comment that says Flip can only be called on tiles built with enableFlip becomes false, so I reword it to describe the instant behaviour. The false return keeps its meaning of "no animation was started".

For SecretTile, the code that copies the choice onto the shadow is needed on both paths, so I move it out of the lambda into a small private method. The animated path then uses it as the first entry of the combined delegate. While doing this I give that method the same image rule that Reveal uses. Today a choice whose SrcImage is empty makes Reveal return false in the middle of the flip. The after-flip lambda then calls Convert.ToInt32 on the empty string and throws a FormatException at the end of the animation. With the check, the shadow simply stays hidden, which matches the tile itself still showing its question mark. The note about an early return not stopping actionAfterFlip still holds for the combined delegate, so I keep it next to the combination.

There are some edge cases. If Flip is called on a secret tile that is already revealed and has no listeners, Reveal returns false and records nothing a second time. The shadow is still refreshed and the after-flip action runs, just as the animated path already does for such a tile. The instant path runs on whatever thread calls Flip, while the animated path probably runs its steps through the activity the listeners were given. The callers here all run on the UI thread, so that difference should not matter. Tiles built the usual way, with SetupFlip already called, behave exactly as before and still return true.

A test should pin down several things. A SecretTile built without enableFlip and flipped once should end with IsRevealed true and its index recorded once. Its shadow should be visible, and the action passed in should have been invoked exactly once, with Flip returning false. A GuessTile built without enableFlip and flipped with actionInBetween true should end with its image cleared and its after-flip callback invoked. A flipped secret tile whose SrcImage is empty should end with its shadow still invisible and no exception thrown.

Nothing outside the file needs to change. The fragments ignore the bool inside their chain closures, and SecretFragment already calls SetupFlip on tiles it builds with enableFlip true, so their path stays the animated one.

@@ -90,8 +90,8 @@
             }
             this.LayoutParameters = layoutParams;
 
-            // Flip can only be called on tiles built with enableFlip; otherwise the listeners stay
-            // null.
+            // Without enableFlip the listeners stay null and Flip applies its steps at once
+            // instead of animating.
             if (enableFlip)
                 SetupFlip();
 
@@ -209,8 +209,21 @@
 
         public bool Flip(bool actionInBetween = false, Action afterFlip = null)
         {
-            // Requires SetupFlip. Both listeners are reused, so each call replaces the previous
-            // flags and after-flip action.
+            // Without SetupFlip there is nothing to animate, so the flip happens at once: the
+            // in-between step runs if asked for, then afterFlip, and false tells the caller no
+            // animation was started. This keeps a chain of tiles moving.
+            if (_animListener == null || _backAnimListener == null)
+            {
+                if (actionInBetween)
+                    FlipActionInBetween();
+
+                if (afterFlip != null)
+                    afterFlip();
+                return false;
+            }
+
+            // Both listeners are reused, so each call replaces the previous flags and after-flip
+            // action.
             _animListener.ActionInBetween = actionInBetween;
             _backAnimListener.ActionAfterFlip = afterFlip;
 
@@ -397,8 +410,9 @@
                 if (!game.UseItem(selectedItemName))
                     return;
 
-                if (Flip()) return;
-                Reveal();
+                // Flip animates when it has been set up and otherwise reveals at once, so nothing
+                // else is needed here.
+                Flip();
                 return;
             }
         }
@@ -422,20 +436,24 @@
 
         public bool Flip(Action actionAfterFlip = null)
         {
+            // Without a successful SetupFlip there is nothing to animate, so the tile is revealed
+            // at once, the shadow is updated and actionAfterFlip runs; false tells the caller no
+            // animation was started.
+            if (_animListener == null || _backAnimListener == null)
+            {
+                Reveal();
+                ShowChoiceOnShadow();
+                if (actionAfterFlip != null)
+                    actionAfterFlip();
+                return false;
+            }
+
             // Once the back half of the flip finishes, the revealed choice is copied onto the
             // shadow and the shadow is shown; actionAfterFlip runs next.
-            Action afterFlip = () =>
-            {
-                // Returning here ends only this delegate; actionAfterFlip still runs because it is
-                // a separate entry of the combined delegate.
-                if (this.Shadow == null || SecretChoice == null)
-                    return;
-
-                this.Shadow.SetImageResource(Convert.ToInt32(SecretChoice.SrcImage));
-                Shadow.Visibility = ViewStates.Visible;
-            };
+            Action afterFlip = ShowChoiceOnShadow;
             // Delegate + puts afterFlip first, and a null actionAfterFlip leaves just afterFlip.
-            // The listener exists only after SetupFlip has succeeded.
+            // An early return in afterFlip does not stop actionAfterFlip, which is a separate
+            // entry of the combined delegate.
             _backAnimListener.ActionAfterFlip = afterFlip + actionAfterFlip;
 
 
@@ -443,6 +461,16 @@
             return true;
         }
 
+        void ShowChoiceOnShadow()
+        {
+            // Same image rule as Reveal, so a choice without SrcImage leaves the shadow hidden.
+            if (this.Shadow == null || SecretChoice == null || string.IsNullOrEmpty(SecretChoice.SrcImage))
+                return;
+
+            this.Shadow.SetImageResource(Convert.ToInt32(SecretChoice.SrcImage));
+            Shadow.Visibility = ViewStates.Visible;
+        }
+
         public void ShowSequence(int seq)
         {
             // Only 1 to 4 have images; any other value keeps the current image.
